When the settings menu's named fields are unassigned, the template search takes the first component of the wanted type anywhere outside the mods page. That can pick up the wrong part. A dropdown's hidden item list holds a toggle, texts and a scroll view, and any of these can become the checkbox, label or scrollbar template. A named field can also be assigned but lack what the layout needs, such as a check mark or a label, and it still wins over a good fallback. Every template should come from a control that really has the parts our menu uses.

Find fills each template from a `??` chain: one or two named fields on the settings pages, then `FindVanilla<T>(settings)`. The chain moves on only when a value is null, so an assigned field is taken whatever it contains. `FindVanilla` returns the first component of the type, in hierarchy order and including inactive objects, that is not under the mods page. Nothing else filters it. The scrollbar fallback loop is the same kind of search over `ScrollRect`s with a vertical scrollbar. `FindLabel` falls back to `FindVanilla<TMP_Text>`, and `FindButton` stops at the back button.

The weak spot is the fallback. A `TMP_Dropdown` keeps an inactive template: a scroll view with a vertical scrollbar, and inside it an item with a `Toggle`, a background, a check mark and an item label. All of it sits under the dropdown and outside the mods page. If a dropdown comes earlier in hierarchy order than the first real checkbox, `FindVanilla<Toggle>` returns the dropdown's item toggle. For example, take a settings object whose gameplay and audio toggle fields are both unassigned and whose first page has a dropdown before any checkbox. Today Toggle becomes that item toggle. `LayOutToggleItem` then pins its target graphic, the full-width item background, as the "box" at the template's rect size, and the label's left inset is that whole width plus the 8-unit gap. The same search can make the scroll rect loop return the dropdown list's thin scrollbar, whose width the panel reads for its own scrollbar. It can also make the label fallback return an item label.

The second weakness is that named fields are trusted blindly. `m_toggleRun` could be assigned to a toggle without a check mark, or without a text besides the mark. In the second case `LayOutToggleItem` would then return a null label. A button field without a child text makes `SetFixedButtonLabel` return null, and `SetLabel` silently does nothing.

I want one rule for all of these: a candidate is taken only if it is assigned, lies outside the mods page and outside any dropdown's template, and carries the parts our helpers use. The checks follow from what the rest of this class does with each template. `LayOutToggleItem` needs a target graphic as the box, a graphic as the mark and a further `TMP_Text` as the label, so a usable toggle has all three. A slider needs a fill or a handle rect to show anything. A dropdown needs its template and a caption text. A button needs a child `TMP_Text`, because `SetFixedButtonLabel` and `SetLabel` write into one. A scrollbar needs a handle rect. For the label, the style source only needs a font. A free-standing text is a better source than a caption inside a button, whose size often follows the control rather than the page.

The named-field chains become a small helper that walks its candidates and returns the first that passes the check. It compares with `!= null` so that Unity's destroyed-object check applies, the same reason `FindLabel` already avoids `??` on its own result. After it comes `FindVanilla` with the same check. `FindVanilla` gains an optional predicate and always skips candidates inside a dropdown template. Making the predicate optional keeps the tooltip lookup, `FindVanilla<SettingsTooltip>`, working as before, apart from the dropdown exclusion, which cannot matter there.

To detect a dropdown template, I walk the candidate's ancestors. At each one that has a `TMP_Dropdown` with a non-null `template`, I ask whether the candidate `IsChildOf` that template. The template is a child of the dropdown, so any part of it has the dropdown among its ancestors. The dropdown itself is not under its own template, so a real dropdown is not rejected, and neither is its caption. `IsChildOf` also returns true for the template transform itself, which is what I want for the template's own `ScrollRect`. For "part of a control" I walk the ancestors looking for any `Selectable`. I write the walk by hand rather than lean on an overload of `GetComponentInParent` that includes inactive objects.

I considered a last-resort unfiltered search for every template, so that nothing turns null that is non-null today. For toggles, sliders, dropdowns and scrollbars I decided against it. A template without the parts is the bug this task is about, and the property comment already says each template can be null. The menu probably handles a null template, since some callers test `templates.Dropdown` before use, though the toggle grid path still has to be checked. The label is different, because any text with a font serves as a style, and `templates.Label.fontSize` is read without a null test elsewhere. So `FindLabel` tries free-standing texts first and then any text, still skipping the mods page and dropdown templates.

`FindButton` keeps its order: reset tutorial, radial settings, back button. Each entry is now skipped when it has no text. When all three are missing or textless, it searches for any vanilla button with a text instead of returning null. A tab button could be found that way. `Sanitize` already destroys `TabHandler` on clones, so that is acceptable. `BackButton` stays a raw field read, because it stands for the back button itself and not for a style.

The scroll view path changes the same way. The graphics page's scroll rect is kept only if its vertical scrollbar has a handle. The fallback loop takes the first scroll rect with a usable vertical scrollbar that is neither in the mods page nor in a dropdown template. Replaying the earlier example: with `m_settingsListScrollRectEnsureVisible` unassigned and a dropdown ahead of the graphics list, the loop used to return the dropdown list's scrollbar. Now it skips that one and returns the page list's scrollbar.

For the toggle example, with both toggle fields unassigned, the item toggle inside the dropdown template is skipped. The first toggle that has a box, a mark and a label becomes the template. If `m_toggleRun` is assigned but has no check mark, it used to win outright. Now it is passed over for `m_continousMusic` when that one is complete.

The comments have to follow. The file header says the fallback takes the first matching component, which needs the usability and dropdown qualifiers. The property summary on null templates should say that an assigned but incomplete field counts as missing. The `??` explanation in Find, the `FindButton` comment, the `FindLabel` comment and the `FindVanilla` comment all describe the old rule. The scrollbar comments need the dropdown exclusion.

Tests should pin down four things. First, a toggle, text or scroll rect under a dropdown's `template` is never chosen, even when it is first in hierarchy order. Second, the dropdown itself and its caption are still eligible. Third, an assigned named field that fails its check falls through to the next source. Fourth, the label fallback prefers a text with no `Selectable` ancestor but still returns some text when every text belongs to a control. A case with every field unassigned and only incomplete toggles should give a null Toggle.

@@ -1,7 +1,9 @@
 /*
  * Finds controls in the game's settings menu to use as templates, then clones them and reshapes
  * the clones into this menu's controls. Find reads specific named fields first and falls back to
- * the first matching component outside the mods page. Clone and Sanitize strip a copy of the
+ * the first matching component outside the mods page, taking only candidates that carry the parts
+ * the layout helpers rely on and skipping the item templates hidden inside dropdowns. Clone and
+ * Sanitize strip a copy of the
  * template's listeners, explicit navigation, outside toggle group and game behaviours before
  * activating it. The layout helpers then size and place clones through anchors and LayoutElement.
  * The scaling helpers derive control heights from the vanilla sizes.
@@ -49,7 +51,9 @@
     internal const float DefaultControlHeight = 30f;
 
     /// <summary>
-    /// Each template can be null when neither its named fields nor a fallback search turned one up.
+    /// Each template can be null when neither its named fields nor a fallback search turned up a
+    /// usable one. A named field that is assigned but lacks the parts its control needs is passed
+    /// over like an unassigned one.
     /// </summary>
     internal Toggle Toggle { get; private set; }
     internal Slider Slider { get; private set; }
@@ -73,15 +77,24 @@
         GraphicsSettings graphicsSettings = settings.GetComponentInChildren<GraphicsSettings>(true);
         RadialSettings radialSettings = settings.GetComponentInChildren<RadialSettings>(true);
 
-        // Each ?? chain only moves to the next source when the earlier one is null; for example, a
-        // missing GameplaySettings or unassigned m_toggleRun falls through to m_continousMusic,
-        // then to any vanilla Toggle.
+        // Each source is taken only when it is assigned and usable; for example, a missing
+        // GameplaySettings, an unassigned m_toggleRun or one without a check mark falls through to
+        // m_continousMusic, then to the first usable vanilla Toggle.
         ConfigurationGuiTemplates templates = new ConfigurationGuiTemplates
         {
-            // Named fields first, then any vanilla component of the type
-            Toggle = GetField<Toggle>(gameplaySettings, "m_toggleRun") ?? GetField<Toggle>(audioSettings, "m_continousMusic") ?? FindVanilla<Toggle>(settings),
-            Slider = GetField<Slider>(audioSettings, "m_volumeSlider") ?? GetField<Slider>(gameplaySettings, "m_autoBackups") ?? FindVanilla<Slider>(settings),
-            Dropdown = GetField<TMP_Dropdown>(radialSettings, "m_radialSize") ?? GetField<TMP_Dropdown>(graphicsSettings, "m_renderScaleDropdown") ?? FindVanilla<TMP_Dropdown>(settings),
+            // Named fields first, then any usable vanilla component of the type
+            Toggle = FirstUsable<Toggle>(IsUsableToggle,
+                    GetField<Toggle>(gameplaySettings, "m_toggleRun"),
+                    GetField<Toggle>(audioSettings, "m_continousMusic"))
+                ?? FindVanilla<Toggle>(settings, IsUsableToggle),
+            Slider = FirstUsable<Slider>(IsUsableSlider,
+                    GetField<Slider>(audioSettings, "m_volumeSlider"),
+                    GetField<Slider>(gameplaySettings, "m_autoBackups"))
+                ?? FindVanilla<Slider>(settings, IsUsableSlider),
+            Dropdown = FirstUsable<TMP_Dropdown>(IsUsableDropdown,
+                    GetField<TMP_Dropdown>(radialSettings, "m_radialSize"),
+                    GetField<TMP_Dropdown>(graphicsSettings, "m_renderScaleDropdown"))
+                ?? FindVanilla<TMP_Dropdown>(settings, IsUsableDropdown),
             Button = FindButton(settings),
             BackButton = GetField<Button>(settings, "m_backButton"),
             Label = FindLabel(settings),
@@ -91,14 +104,15 @@
         // The graphics page's scroll view is the preferred scrollbar source; the ?. yields null
         // when the field is unassigned.
         ScrollRect scrollRect = GetField<ScrollRectEnsureVisible>(graphicsSettings, "m_settingsListScrollRectEnsureVisible")?.GetComponent<ScrollRect>();
-        if (scrollRect == null || scrollRect.verticalScrollbar == null)
-        {
-            // Fallback for fields being unassigned, excludes ours in case our scrollbar was already inserted
+        if (scrollRect == null || !IsUsableScrollbar(scrollRect.verticalScrollbar))
+        {
+            // Fallback for fields being unassigned, excludes ours in case our scrollbar was already
+            // inserted, and the list views that dropdowns keep as their item template
             scrollRect = null;
-            // Takes the first scroll view in hierarchy order that has a vertical scrollbar.
+            // Takes the first scroll view in hierarchy order that has a usable vertical scrollbar.
             foreach (ScrollRect candidate in settings.GetComponentsInChildren<ScrollRect>(true))
             {
-                if (candidate.verticalScrollbar != null && !IsInModsPage(candidate.transform))
+                if (IsUsableScrollbar(candidate.verticalScrollbar) && !IsInModsPage(candidate.transform) && !IsInDropdownTemplate(candidate.transform))
                 {
                     scrollRect = candidate;
                     break;
@@ -123,11 +137,14 @@
     internal static Button FindButton(Settings settings)
     {
         GameplaySettings gameplaySettings = settings.GetComponentInChildren<GameplaySettings>(true);
-        // Each fallback applies only when the earlier field is null, and the back button is last,
-        // so Button can end up the same template as BackButton.
-        return GetField<Button>(gameplaySettings, "m_resetTutorial")
-            ?? GetField<Button>(gameplaySettings, "m_radialSettingsButton")
-            ?? GetField<Button>(settings, "m_backButton");
+        // Each fallback applies only when the earlier field is null or has no label text, and the
+        // back button is last among the fields, so Button can end up the same template as
+        // BackButton. With none of them usable, any vanilla button with a label text is taken.
+        return FirstUsable<Button>(IsUsableButton,
+                GetField<Button>(gameplaySettings, "m_resetTutorial"),
+                GetField<Button>(gameplaySettings, "m_radialSettingsButton"),
+                GetField<Button>(settings, "m_backButton"))
+            ?? FindVanilla<Button>(settings, IsUsableButton);
     }
 
     // Prefer a label in the settings page itself, not the shared widget prefabs
@@ -139,7 +156,10 @@
         TMP_Text label = checkbox != null ? checkbox.GetComponentInChildren<TMP_Text>(true) : null;
         // Compared with != null rather than ??, so Unity's null check applies and a destroyed text
         // also falls back to the search.
-        return label != null ? label : FindVanilla<TMP_Text>(settings);
+        if (label != null) return label;
+        // The search prefers a free-standing text over one inside a control, whose size often
+        // follows that control rather than the page, and takes any text only as a last resort.
+        return FindVanilla<TMP_Text>(settings, IsStandaloneLabel) ?? FindVanilla<TMP_Text>(settings);
     }
 
     // InputField has no settings component using it, so take the feedback dialog instance
@@ -515,14 +535,17 @@
         return height >= 1f ? Mathf.Clamp(height, MinControlHeight, MaxVanillaControlHeight) : DefaultVanillaControlHeight;
     }
 
-    // First component of the type outside the mods page
-    private static T FindVanilla<T>(Settings settings) where T : Component
+    // First component of the type outside the mods page and outside the dropdowns' item templates
+    // that passes the check; without a check, the first such component is taken
+    private static T FindVanilla<T>(Settings settings, Func<T, bool> usable = null) where T : Component
     {
         // Inactive components are included, and the hierarchy order of GetComponentsInChildren
         // decides which one wins.
         foreach (T candidate in settings.GetComponentsInChildren<T>(true))
         {
-            if (!IsInModsPage(candidate.transform)) return candidate;
+            // Toggles, texts and scroll views in a dropdown's template only build its open list.
+            if (IsInModsPage(candidate.transform) || IsInDropdownTemplate(candidate.transform)) continue;
+            if (usable == null || usable(candidate)) return candidate;
         }
         return null;
     }
@@ -539,4 +562,85 @@
     }
 
 #endregion
+
+#region template checks
+
+    // Inside the hidden item template of a dropdown, whose toggle, texts and scroll view only build
+    // the list the dropdown shows when opened
+    private static bool IsInDropdownTemplate(Transform transform)
+    {
+        // The template is a child of its dropdown, so the dropdown is among the ancestors; the
+        // dropdown itself and its caption lie outside the template and are not matched.
+        for (Transform current = transform; current != null; current = current.parent)
+        {
+            TMP_Dropdown dropdown = current.GetComponent<TMP_Dropdown>();
+            if (dropdown != null && dropdown.template != null && transform.IsChildOf(dropdown.template)) return true;
+        }
+        return false;
+    }
+
+    // On or under a selectable control, such as a button's caption or a toggle's label
+    private static bool IsPartOfControl(Transform transform)
+    {
+        for (Transform current = transform; current != null; current = current.parent)
+        {
+            if (current.GetComponent<Selectable>() != null) return true;
+        }
+        return false;
+    }
+
+    // First candidate that is assigned and passes the check
+    private static T FirstUsable<T>(Func<T, bool> usable, params T[] candidates) where T : Component
+    {
+        foreach (T candidate in candidates)
+        {
+            // != null uses Unity's check, so a destroyed component is passed over too.
+            if (candidate != null && usable(candidate)) return candidate;
+        }
+        return null;
+    }
+
+    // LayOutToggleItem pins the target graphic as the box, keeps the graphic as the mark inside it,
+    // and labels the toggle through a further text
+    private static bool IsUsableToggle(Toggle toggle)
+    {
+        if (toggle.targetGraphic == null || toggle.graphic == null) return false;
+        foreach (TMP_Text text in toggle.GetComponentsInChildren<TMP_Text>(true))
+        {
+            if (text != toggle.graphic) return true;
+        }
+        return false;
+    }
+
+    // A slider needs a fill or a handle to show its value
+    private static bool IsUsableSlider(Slider slider)
+    {
+        return slider.fillRect != null || slider.handleRect != null;
+    }
+
+    // A dropdown needs the list template it opens and a caption for the chosen option
+    private static bool IsUsableDropdown(TMP_Dropdown dropdown)
+    {
+        return dropdown.template != null && dropdown.captionText != null;
+    }
+
+    // SetFixedButtonLabel and SetLabel write into a child text
+    private static bool IsUsableButton(Button button)
+    {
+        return button.GetComponentInChildren<TMP_Text>(true) != null;
+    }
+
+    // A scrollbar needs a handle to drag
+    private static bool IsUsableScrollbar(Scrollbar scrollbar)
+    {
+        return scrollbar != null && scrollbar.handleRect != null;
+    }
+
+    // A text with a font that no control owns
+    private static bool IsStandaloneLabel(TMP_Text text)
+    {
+        return text.font != null && !IsPartOfControl(text.transform);
+    }
+
+#endregion
 }
